Simplify how the hard map catalogue is built and how its stages are looked up. Today Process copies maps by hand to shorten the array, goes back to raw JSON for values the map object it has just built should already offer, and fetches the same stage up to four times per pass. The last, boss and maze stage properties of a map each carry their own bounds check. That repetition makes the code harder to read and easy to change in one place only. Results, log messages, exceptions and public members must stay exactly as they are.

Process does its job correctly today, but it takes the long way in several spots, and the map class it fills has the same habit. When an entry has no MapStageDetails, the code allocates tempMap with i slots, copies m_szMaps across in a loop, and assigns the result back. Further down it holds a finished MapData in m, yet it parses ms["Rank"] and reads ms["MapStageId"] from the raw node. In the stage loop, m.Get(j) is called once for the null check, twice for the dictionary add and once more for the isMaze test.

On the reading side, BossStage and MazeStage are the same getter written twice: each compares its index with zero and with m_szStages.Length, returns null if it falls outside, and otherwise returns the slot. LastStage answers the same question in another shape, with a null check and a length check. None of this is a bug. The cost is that the rule for a missing stage lives in three bodies, so someone who adjusts one can easily miss the others.

For the truncation I use Array.Resize, which is in the standard library and does what the loop spells out: it allocates an array of the requested length, copies the leading elements and replaces the reference. Suppose m_szMaps has 4 slots and the details are missing at index 2. The present lines build a two-slot tempMap and copy slots 0 and 1, leaving slots 2 and 3 behind. Resizing to 2 keeps the same two slots, including a null if one of them has not been filled. With the gap at index 0, both forms give an empty array, not null.

For the rank and the map key I read from m, since it is built from ms on the line just before. The ID property returns m_pobjData["MapStageId"].ToString(), which is the same text as the dictionary key used now, provided the constructor keeps the node it receives. Rank should likewise parse the same field as the inline int.Parse does; I confirm both points before relying on them. The read stays after the constructor call, so a malformed rank still fails at the same moment, and the out-of-range check that follows sees the same number.

In the stage loop a single local holds the result of m.Get(j). The null case still logs and continues, the add still uses the stage's ID, and a maze stage is still registered without raising StageCount. For a map with three stages, one of them a maze, the present lines add three dictionary entries and raise the count by 2, using twelve Get calls. The new lines add the same three entries, raise the count by 2, and make three calls.

For the three stage properties I put the range check in one private method on the map class, which takes a rank and returns null when it is negative or at or past the end. With five stages and a boss index of 4, BossStage returns slot 4 before and after; with an index of -1 it returns null both times. LastStage passes the length minus one, so five stages give slot 4, and an empty array gives -1 and therefore null, just as the present length test does.

The obvious alternative is to send those properties through the existing public Get, but its check is not the same. Get only tests the upper end, so a negative index reaches the array and throws, while the boss and maze getters turn it into null. Making Get lenient would change what a caller sees for a bad index, and leaving it strict would break the boss and maze properties whenever the index is negative. A separate private method keeps both behaviours intact, and its comment says which lookups share it.

Get and LastStage also test m_szStages against null, while the boss and maze getters read its Length without that test. The constructor probably always assigns the array before any lookup can happen, in which case the null tests never matter, and I check that before dropping them. I then remove the test in both places, so that the class treats the array one way. Get keeps its upper bound and its null return past the end.

Nothing outside needs to follow. UserMap takes a MapData from GetMapData, and MapDataBase reads m_pobjData from the same object; neither depends on how the array is shortened or how the bounds are checked. No public name or type moves, and I leave the log texts alone.

Tests should pin the results rather than the shape of the code. Useful cases are a catalogue whose details are missing at index 2 and at index 0, a map with a maze stage to check that it is registered but not counted, and a map without a boss or maze stage, where both properties return null. I would also check that LastStage is null for an empty stage list, and that Get returns null at the stage count but still throws for -1.

@@ -137,17 +137,12 @@
                 // slots; for example, details missing at index 2 keep slots 0 and 1.
                 if (ms["MapStageDetails"] == null)
                 {
-                    MapData[] tempMap = new MapData[i];
-                    for (int j = 0; j < i; j++)
-                    {
-                        tempMap[j] = m_szMaps[j];
-                    }
-                    m_szMaps = tempMap;
+                    Array.Resize(ref m_szMaps, i);
                     break;
                 }
 
                 MapData m = new MapData(ms);
-                var rank = int.Parse(ms["Rank"].ToString());
+                int rank = m.Rank;
                 // An out-of-range rank is logged, and that map is left out of the array and the
                 // dictionaries.
                 if (rank >= m_szMaps.Length)
@@ -157,17 +152,18 @@
                 }
                 this.m_szMaps[rank] = m;
                 // Add throws on a repeated ID, so map and stage IDs must be unique.
-                m_dictMaps.Add(ms["MapStageId"].ToString(), m);
+                m_dictMaps.Add(m.ID, m);
                 for (int j = 0; j < m.StageCount; j++)
                 {
-                    if (m.Get(j) == null)
+                    StageData stage = m.Get(j);
+                    if (stage == null)
                     {
                         Debug.Log(" =================== 找不到ID" + j);
                         continue;
                     }
-                    m_dictStages.Add(m.Get(j).ID, m.Get(j));
+                    m_dictStages.Add(stage.ID, stage);
                     // Maze stages can be looked up like the others but are not counted.
-                    if (!m.Get(j).isMaze)
+                    if (!stage.isMaze)
                     {
                         StageCount++;
                     }
@@ -225,21 +221,23 @@
         public StageData Get(int index)
         {
             // Returns null for indices at or past the end.
-            if(m_szStages != null && index < m_szStages.Length)
+            if(index < m_szStages.Length)
                 return m_szStages[index];
 
             return null;
           
         }
 
-        public StageData LastStage
-        {
-            get
-            {
-                if(m_szStages != null && m_szStages.Length>0)
-                    return m_szStages[m_szStages.Length - 1];
-                return null;
-            }
+        public StageData LastStage { get { return StageAt(m_szStages.Length - 1); } }
+
+        /// <summary>
+        /// Shared by the last, boss and maze lookups. Unlike Get, it returns null for a negative
+        /// rank as well as for one past the end.
+        /// </summary>
+        private StageData StageAt(int rank)
+        {
+            if (rank < 0 || rank >= m_szStages.Length) return null;
+            return m_szStages[rank];
         }
 
         public String ID { get { return m_pobjData["MapStageId"].ToString(); } }
@@ -258,23 +256,8 @@
         public String Next { get { return m_pobjData["Next"].ToString(); } }
         public int StageCount { get { return m_szStages.Length; } }
         public String HideChip { get { return m_pobjData["HideChip"].ToString(); } }
-        public StageData BossStage
-        {
-            get
-            {
-                if (m_n32BossStage < 0 || m_n32BossStage >= m_szStages.Length) return null;
-                return m_szStages[m_n32BossStage];
-            }
-        }
-
-        public StageData MazeStage
-        {
-            get
-            {
-                if (m_n32MazeStage < 0 || m_n32MazeStage >= m_szStages.Length) return null;
-                return m_szStages[m_n32MazeStage];
-            }
-        }
+        public StageData BossStage { get { return StageAt(m_n32BossStage); } }
+        public StageData MazeStage { get { return StageAt(m_n32MazeStage); } }
 
         public int StarMax { get { return m_n32StarMax; } }
 
